The inactivity check measures how long a respondent has been idle by subtracting two local wall-clock times. When the clocks go forward, an hour that never passed is counted as idle time, so a respondent who was active minutes ago is told they timed out and is removed. The same happens if the cache hands a stamp back in UTC on a server in a zone ahead of it. Idle time should be the time that really elapsed. A respondent with no stamp must still count as timed out, and stamps already in the cache must keep working.

CheckActivityAsync takes DateTime.Now, reads the cached stamp into lastActivity and compares (now - lastActivity).TotalMinutes with the configured TimeOut. The stamp is also written from DateTime.Now, in UpdateActivityAsync. Subtracting one DateTime from another only subtracts the clock readings: it looks at neither the Kind of the values nor the offset in force when each was taken. The result is elapsed time only while both readings share the same offset from UTC.

The offset changes wherever the server's zone observes summer time. Suppose TimeOut is 30 and the clocks jump from 02:00 to 03:00. A respondent stamped at 01:50 and checked at 03:05 has been idle for 15 minutes, but the present lines compute 75. Since 75 is greater than 30, the caller receives TimedOut in the middle of a questionnaire. With both values converted to UTC first, the same inputs give 15 and nothing is sent. The hub uses both UpdateActivityAsync and CheckActivityAsync, so this reaches live respondents.

There is a second way into the same fault. The stamp passes through a cache service, which probably serialises it, and some serialisers return a DateTime with Kind Utc whatever went in. Whether this one does still has to be checked. If it does, a server seven hours ahead of UTC that stamps at 10:00 reads back 03:00, and a check at 10:05 computes 425 minutes. ToUniversalTime leaves a Utc value alone and converts a Local one, so the new calculation gives 5 minutes in either case.

The obvious alternative is to write DateTime.UtcNow in UpdateActivityAsync and subtract from UtcNow in the check. I prefer not to change what is stored. The cache is shared, so during a rollout an instance still running the present code could read a UTC stamp and subtract it from its local clock, which ahead of UTC makes active respondents look hours idle. A cache that drops the Kind would also make a UTC stamp indistinguishable from a local one. Leaving the write as it is and converting on the reading side avoids both problems, and stamps already cached stay valid. A short comment at the write explains why it stays local, so nobody tidies one side without the other.

Conversion has its own cases. A value with Kind Unspecified is treated by ToUniversalTime as local, which matches how the stamp is written as long as the servers share a zone. In autumn, when an hour repeats, a stamp that has lost its Kind is ambiguous and is read as standard time, so its idle time can come out up to an hour short. That is no worse than today, where the same subtraction is already an hour short. The stamp is also stored with a lifetime of TimeOut times 60, presumably seconds, so an old stamp should normally be gone by then anyway.

A missing stamp needs care. Today it works by accident of the default value: lastActivity stays at year 1 and the difference exceeds the timeout. I would rather not push that default through a zone conversion and rely on the outcome. The calculation therefore moves into a private TryGetIdleTime, which returns false when no stamp is cached, and the check treats false as timed out. The respondent still gets TimedOut in that case, exactly as now, but the rule is written in the condition instead of hidden in a date.

The comparison stays strictly greater than, so exactly 30 minutes idle with a TimeOut of 30 is still allowed. The signature of CheckActivityAsync, the TimedOut message and the cache key all stay the same, so the hub needs no change. The opening comment gains a sentence saying that idle time is elapsed time.

A test should use a fake cache and fake hub clients. A stamp of DateTime.UtcNow minus 5 minutes, with TimeOut at 30, must send nothing; this only separates the two calculations on a machine whose zone is ahead of UTC by more than the 25 minutes left, so the test should fix its zone. A local stamp 31 minutes old must send TimedOut, and so must an absent one. The spring jump is harder to reproduce without controlling the clock, but the Utc case exercises the same conversion.

@@ -4,7 +4,9 @@
  * activity stamp and a Counted mark. TryAddActiveRespondentAsync raises the count only when no
  * activity stamp exists, and RemoveActiveRespondentAsync lowers it only when the mark is present.
  * CheckActivityAsync is called with hub clients. Once the stamp is older than the configured
- * TimeOut minutes, it tells the caller it timed out and removes the respondent.
+ * TimeOut minutes, it tells the caller it timed out and removes the respondent. The age of a stamp
+ * is the time that really elapsed, so a daylight saving change on the server does not time anyone
+ * out.
  */
 using QuestionnaireStudioPro.Services.Cache;
 using Zenmeza.QuestionnaireStudioPro.Services.License;
@@ -42,23 +44,19 @@
     {
         string key = $"Respondent_{respondentId}_LastActivity";
 
+        // The stamp stays in local time, because other instances sharing the cache may read it that
+        // way. TryGetIdleTime converts it to UTC before measuring.
         // The stamp's lifetime is passed as TimeOut times 60, so a TimeOut of 30 gives 1800.
         await _cache.SetAsync(key, DateTime.Now, int.Parse(_configuration["TimeOut"]) * 60);
     }
 
     public async Task CheckActivityAsync(int respondentId, IHubCallerClients clients)
     {
-        string key = $"Respondent_{respondentId}_LastActivity";
-
-        DateTime now = DateTime.Now;
-
         int timeoutDuration = int.Parse(_configuration["TimeOut"]); // Số phút được phép không hoạt động
 
-        // When no stamp is cached, lastActivity keeps DateTime's default of year 1, so the
-        // difference exceeds any timeout and the respondent is treated as timed out.
-        _cache.TryGet<DateTime>(key, out var lastActivity);
-
-        if ((now - lastActivity).TotalMinutes > timeoutDuration)
+        // When no stamp is cached, the idle time is unknown and the respondent is treated as
+        // timed out.
+        if (!TryGetIdleTime(respondentId, out var idleTime) || idleTime.TotalMinutes > timeoutDuration)
         {
             await clients.Caller.SendAsync("TimedOut"); // Gửi thông điệp đến client đang kết nối tới người trả lời chưa hoàn thành đó.
 
@@ -114,6 +112,24 @@
         }
     }
 
+    private bool TryGetIdleTime(int respondentId, out TimeSpan idleTime)
+    {
+        string key = $"Respondent_{respondentId}_LastActivity";
+
+        if (!_cache.TryGet<DateTime>(key, out var lastActivity))
+        {
+            idleTime = TimeSpan.Zero;
+
+            return false;
+        }
+
+        // Subtracting DateTime values ignores their Kind and offset, so both sides are taken in UTC.
+        // ToUniversalTime leaves a UTC stamp as it is and reads one without a Kind as local time.
+        idleTime = DateTime.UtcNow - lastActivity.ToUniversalTime();
+
+        return true;
+    }
+
     private bool IsRespondentRecentlyActive(int respondentId)
     {
         var cacheKey = $"Respondent_{respondentId}_LastActivity";
